A page's camera can only sweep in one fixed way. It follows the global game clock, so a page that becomes current partway through a cycle starts its shot mid-move. Every cycle it also snaps from location B back to A. There is no way to make the camera move back and forth smoothly, or to play the move once and hold. A zero or negative move duration produces a broken ratio.

Authors need three things:
- to choose how the camera travels;
- to start the move fresh when the page opens, optionally after a short hold;
- to see the path in the scene view.

Existing pages must look exactly as they do now.

In play mode, Update computes the camera's raw progress as Time.time modulo cameraMoveDuration, divided by cameraMoveDuration. It runs that value through cameraMoveCurve and lerps the camera's position and rotation between locationA and locationB. The comment beside it admits that the cycle follows Time.time rather than the time since the page opened. With a duration of 5 and a time of 12 the ratio is 0.4.

That has two consequences. First, the raw ratio is a sawtooth: it climbs from 0 towards 1 and then wraps to 0. Unless an author bends the curve to come back down, the camera jumps from B to A once per cycle. Second, the phase is global. Book switches pages by calling RenderTo, which reactivates the page, and OnBecomesCurrentPage then resets timeSincePageStart. The camera ignores that clock, so where it starts depends on how long the game has been running. A page that opens at Time.time 12 starts its shot 40% of the way along the path, not at A.

The file already keeps the right clock. timeSincePageStart is reset in OnBecomesCurrentPage and only advances while the page is active. So the natural fix is to let the camera optionally run on that clock rather than invent a new timer. I add a bool, cameraTimeFromPageStart, that picks between the page's own clock and Time.time. I also add cameraStartDelay, a number of seconds subtracted from whichever clock is chosen and floored at zero. That lets a shot rest on A for a moment before it starts to move.

For the shape of the motion, I add a small nested enum, CameraMoveMode, with three values. Loop is today's sawtooth. PingPong goes A to B and back. Once goes A to B and then stays at B. Reshaping cameraMoveCurve could fake these, but that is awkward. A curve has to be redrawn whenever the duration's meaning changes, and its x-axis is only 0 to 1, so "hold at B forever" cannot be expressed. An enum picked in the inspector is clearer. It also leaves the curve doing its real job, which is easing.

cameraMoveDuration means the same thing in every mode: the time for one leg from A to B. For PingPong a full round trip therefore takes twice the duration. That matches what Mathf.PingPong(time, cameraMoveDuration) returns, a value that rises to the duration and falls back over two legs; dividing by the duration normalises it. Once uses Mathf.Clamp01(time / cameraMoveDuration). The default branch keeps exactly the present expression, time % cameraMoveDuration / cameraMoveDuration.

Compatibility matters most here. The new fields default to Loop, false and 0. With those defaults, time is Mathf.Max(0, Time.time - 0). Time.time is never negative, so this is just Time.time, and the default branch evaluates the same expression Update uses today. Every existing page keeps its motion. The editor branch still uses testProgress untouched, and the curve evaluation and both lerps stay where they are.

Example one: duration 5, Time.time 12, page opened at Time.time 10, so timeSincePageStart is 2.
- Today the raw ratio is 0.4.
- With the new defaults it is still 0.4.
- With cameraTimeFromPageStart set, the time is 2, so Loop, PingPong and Once all give 0.4.
- Adding a delay of 1 makes it 0.2.

Example two: same page at Time.time 17, with timeSincePageStart 7.
- Global Loop gives 2 / 5 = 0.4. That is the jump: it has wrapped past 1 at time 15.
- Global PingPong gives PingPong(17, 5) = 3, so 0.6, and the camera is now heading back towards A.
- Page-timed Once gives Clamp01(7 / 5) = 1 and holds at B.

A non-positive duration is a real hole in the present lines. With 0, Time.time % 0 is NaN and the NaN reaches Evaluate and the lerps. With a negative duration, the remainder keeps the sign of Time.time and dividing by a negative number gives a ratio in (-1, 0]. The new helper returns a raw ratio of 0 for any duration at or below zero. The camera then sits at whatever the curve gives at its start, which is a sane frozen shot instead of NaN positions. This is the only case where play-mode output changes for existing settings, and only for settings that were already broken.

I put the ratio logic in a private method, GetCameraMoveRatio, and Update calls it in the play-mode branch of the existing ternary. Update stays readable and the mode switch sits in one place. I move the explanatory comment with its 12-and-5 example into the method's summary, because that is where the arithmetic now lives. The comment in Update would otherwise talk about Time.time where Update no longer reads it.

Editor support is the other half of this feature. The testProgress preview still works, but an author cannot see the path without scrubbing it. I add OnDrawGizmosSelected. It draws a line between locationA and locationB with wire spheres at each end and short rays along each location's forward axis, so the two framings are visible. If pageCamera is set, it also draws a small solid sphere where the camera currently sits. In the editor that is the testProgress position, because Update keeps placing it there. The method returns early when either location is missing. In the editor that is common, because Start only creates the default locations in play mode.

Several comments need mending. The file header says the camera moves back and forth and that play mode follows game time; both are now only sometimes true. It should name the three modes, the choice of clock and the gizmo. The timeSincePageStart summary should say it also drives the camera when page timing is on. The comment in OnBecomesCurrentPage should note that resetting the clock restarts such a move. The Start comment about autoMoveSize is still accurate, and RenderTo is untouched.

Nothing a caller uses changes. Book still calls RenderTo with null or a texture. GemMover still reads and writes canFlip, and the flip-wait logic in Update sits below the camera block unchanged. The pages list type is the same class. The new enum is nested inside Page, so it adds no global name. The new fields serialise with defaults that reproduce today's behaviour, so existing scenes probably load without any visible difference.

A test should pin down several things:
- With default settings, the play-mode ratio equals time % duration / duration for a few sample times, such as 12 with duration 5 giving 0.4.
- PingPong gives 0.6 at 17.
- Once clamps to 1 beyond one leg.
- Page-timed mode restarts from 0 after OnBecomesCurrentPage.
- The delay holds the raw ratio at 0 until it has elapsed.
- Durations of 0 and -5 both yield 0 rather than NaN or a negative number.

@@ -1,7 +1,9 @@
 /*
- * Runs in the editor as well and drives one page's camera, moving it back and forth between two
- * locations. In play mode the move follows game time; in the editor it follows testProgress, so
- * the view can be previewed. Book routes the camera's output through RenderTo.
+ * Runs in the editor as well and drives one page's camera, moving it between two locations. The
+ * move can loop from A to B, go back and forth, or run once and hold at B. In play mode it follows
+ * game time, or the page's own clock when timed from the page start; in the editor it follows
+ * testProgress, so the view can be previewed, and selecting the page draws the camera path.
+ * Book routes the camera's output through RenderTo.
  * OnBecomesCurrentPage restarts the page's clock and music, and Update can unlock flipping after
  * flipWaitDuration. The GameObject is renamed to "Page" plus its index every frame, and that name
  * selects the music item.
@@ -11,6 +13,16 @@
 [ExecuteInEditMode]
 public class Page : MonoBehaviour
 {
+    public enum CameraMoveMode
+    {
+        /// <summary>Moves from A to B, then jumps back to A and starts over.</summary>
+        Loop,
+        /// <summary>Moves from A to B and back again, one leg per cameraMoveDuration.</summary>
+        PingPong,
+        /// <summary>Moves from A to B once and stays at B.</summary>
+        Once
+    }
+
     private Book _book;
     public Book book
     {
@@ -49,6 +61,7 @@
     public float flipWaitDuration;
     /// <summary>
     /// Counts from the last OnBecomesCurrentPage, and advances only while the page is active.
+    /// Drives the flip wait and, when cameraTimeFromPageStart is set, the camera move.
     /// </summary>
     private float timeSincePageStart;
     
@@ -61,6 +74,19 @@
 
     [Header("Camera Settings")]
     public float cameraMoveDuration = 5f;
+    /// <summary>
+    /// How the camera travels once it reaches locationB: jump back to A, turn around, or stay.
+    /// </summary>
+    public CameraMoveMode cameraMoveMode = CameraMoveMode.Loop;
+    /// <summary>
+    /// When set, the move starts from locationA each time the page becomes current, instead of
+    /// following Time.time.
+    /// </summary>
+    public bool cameraTimeFromPageStart;
+    /// <summary>
+    /// Seconds the camera holds at the start of its move before it begins to travel.
+    /// </summary>
+    public float cameraStartDelay;
 
     [Header("Test Camera Location (default to 0.5f)")]
     [Range(0,1)]
@@ -95,6 +121,7 @@
 
     public void OnBecomesCurrentPage()
     {
+        // Restarting the clock also restarts the camera move when it is timed from the page start.
         this.timeSincePageStart = 0f;
         // Plays the music item whose name matches this object's name, which Update keeps as "Page"
         // plus the index.
@@ -109,10 +136,8 @@
         
         if (locationA != null && locationB != null)
         {
-            // The cycle follows Time.time, not the time since the page opened: with a duration of
-            // 5 and a time of 12, the ratio is 2 / 5 = 0.4.
             var ratio = Application.isPlaying
-                ? Time.time % this.cameraMoveDuration / this.cameraMoveDuration
+                ? this.GetCameraMoveRatio()
                 : this.testProgress;
 
             ratio = this.cameraMoveCurve.Evaluate(ratio);
@@ -131,6 +156,32 @@
     }
 
     /// <summary>
+    /// Raw progress from locationA (0) to locationB (1) before the curve is applied. With the
+    /// default settings the cycle follows Time.time: with a duration of 5 and a time of 12, the
+    /// ratio is 2 / 5 = 0.4. A duration of zero or less holds the camera at the start.
+    /// </summary>
+    private float GetCameraMoveRatio()
+    {
+        if (this.cameraMoveDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        var time = this.cameraTimeFromPageStart ? this.timeSincePageStart : Time.time;
+        time = Mathf.Max(0f, time - this.cameraStartDelay);
+
+        switch (this.cameraMoveMode)
+        {
+            case CameraMoveMode.PingPong:
+                return Mathf.PingPong(time, this.cameraMoveDuration) / this.cameraMoveDuration;
+            case CameraMoveMode.Once:
+                return Mathf.Clamp01(time / this.cameraMoveDuration);
+            default:
+                return time % this.cameraMoveDuration / this.cameraMoveDuration;
+        }
+    }
+
+    /// <summary>
     /// A null texture also deactivates the whole page, which stops its Update and its camera.
     /// </summary>
     public void RenderTo(RenderTexture rt)
@@ -138,4 +189,29 @@
         gameObject.SetActive(rt != null);
         pageCamera.targetTexture = rt;
     }
+
+    /// <summary>
+    /// Draws the camera path between the two locations and the camera's current spot, so the move
+    /// can be checked in the scene view alongside testProgress.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        if (locationA == null || locationB == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(locationA.position, locationB.position);
+        Gizmos.DrawWireSphere(locationA.position, 0.05f);
+        Gizmos.DrawWireSphere(locationB.position, 0.05f);
+        Gizmos.DrawRay(locationA.position, locationA.forward * 0.2f);
+        Gizmos.DrawRay(locationB.position, locationB.forward * 0.2f);
+
+        if (pageCamera != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(pageCamera.transform.position, 0.03f);
+        }
+    }
 }
